Copying the coupon code in the renewal popup gives no sign of whether it worked. A busy clipboard or a missing code is only logged, so the user may paste something stale into the order form. The popup's view model should expose, in a form the view can bind to, whether the coupon code currently held was copied successfully. That state must not carry over to another coupon.

Copy hands CouponCode to Clipboard.SetDataObject and does nothing afterwards. When that call throws, because the clipboard is busy or the code is null, the exception goes to the log. Nothing observable changes on the view model in either case, so a view bound to it cannot distinguish a successful copy from a failed one. The information exists for a moment, because reaching the statement after SetDataObject means the call did not throw, but it is never kept.

I want to keep it as a change-notifying boolean, IsCouponCodeCopied, with a private setter like the neighbouring properties. A message box raised from Copy would also inform the user, but it would interrupt them and put presentation into the view model. A bound property leaves the view free to show a tick, a changed caption or nothing. The view probably needs a binding before users see any difference, and that belongs in its own markup. The notification that takes a CouponRenewalViewModelInfo is unaffected, since this state arises in the popup and the info object needs no new member.

The flag is only meaningful for the code that was copied, so I reset it in the CouponCode setter. Resetting it wherever a coupon is loaded would also work, but every future assignment would then have to remember it. The reset comes before the new code is raised, so a view never sees a new code still marked as copied. It also happens when the same code is assigned again, although RaiseAndSetIfChanged then raises nothing for CouponCode itself. I think that is right, because a freshly assigned coupon should start without a confirmation.

Copy also clears the flag before it calls SetDataObject and sets it only after the call returns. Suppose CouponCode is "SAVE20" and the clipboard is free: today the text is placed and no property changes, whereas with the new lines IsCouponCodeCopied goes from false to true. If the user copies again and the clipboard is busy, today the exception is just logged, whereas the flag now drops to false and stays there, so an earlier success cannot hide the failure. A null CouponCode ends the same way, with the flag at false. Two successful copies in a row produce a change to false and back to true, which lets a view replay its confirmation.

The flag records that our call succeeded, not what the clipboard holds later, since another application can overwrite it at any time. Watching the clipboard for that would be out of proportion here. Tests should pin down that the flag starts false, becomes true after a successful copy, returns to false when CouponCode is assigned again, and is false after a failed copy that follows a successful one. The null code gives an easy way to provoke a failure, while the successful case needs an STA thread because it uses the real clipboard.

@@ -26,6 +26,7 @@
     private string? _couponText;
     private string? _couponBottomText;
     private int _daysLeft;
+    private bool _isCouponCodeCopied;
 
     public CouponRenewalViewModel()
     {
@@ -57,7 +58,22 @@
     public string? CouponCode
     {
         get => _couponCode;
-        private set => this.RaiseAndSetIfChanged(ref _couponCode, value);
+        private set
+        {
+            // Reset first, so that a new code is never shown as already copied.
+            IsCouponCodeCopied = false;
+            this.RaiseAndSetIfChanged(ref _couponCode, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the last attempt to copy the current CouponCode succeeded. It does not track
+    /// later changes to the clipboard made by other applications.
+    /// </summary>
+    public bool IsCouponCodeCopied
+    {
+        get => _isCouponCodeCopied;
+        private set => this.RaiseAndSetIfChanged(ref _isCouponCodeCopied, value);
     }
 
     public string? CouponText
@@ -106,9 +122,14 @@
     {
         try
         {
+            // Cleared before each attempt, so that an earlier success does not hide a failure and
+            // a repeated success notifies the view again.
+            IsCouponCodeCopied = false;
+
             // Failures such as a busy clipboard or a null CouponCode throw here and are logged by
-            // the catch below.
+            // the catch below, which leaves IsCouponCodeCopied false.
             Clipboard.SetDataObject(CouponCode);
+            IsCouponCodeCopied = true;
         }
         catch (Exception ex)
         {
